Running the home animation preload again after another elf is selected leaves mixed data. Each state plays the new elf's clip, but the recorded lengths and names are still the first elf's, so anything timed by them is wrong. Late answers from an interrupted load also land in the new one.

A repeated load should end with clips, lengths and names that all belong to the newly selected elf. They should change together once every clip has answered, and the previous set should stay usable until then. A state whose new clip is missing should fall back to the base clip with no recorded length or name. Progress should count only the current load.

The weakness sits in onLoadClip. It writes to three places for every clip that arrives, and they do not follow the same rule. animTimeList and animNameList are only written when the state name is absent, while overrideController[name] is assigned every time. The existing comment says so plainly: the first length and name are kept, the override takes the latest clip. For a single run that makes no difference, because each state arrives once. For a second run it means the three stores disagree.

A second run is something this class is clearly shaped for. The clip folder comes from ElfMgr.ElfData.selectedElfId at the time the clips are requested, and LoadRuntimeAnimatorController assigns _preloadCount instead of adding to it, with a comment about each new run. So calling LoadDateNew after the player picks another elf is a natural thing to do, and it is the case that goes wrong.

Take a concrete case. The first elf's HomeIdle clip is 2.0 seconds long and the second elf's is 3.5 seconds long. After two runs with the present lines, overrideController["HomeIdle"] is the 3.5 second clip, but animTimeList["HomeIdle"] is still 2.0 and animNameList["HomeIdle"] still holds the first clip's name. With the new lines, all three describe the second clip: 3.5 seconds, its own name, and the same clip as the override.

This matters to a real consumer. HomeRoleAnimModel takes overrideController as its animator controller and looks up both animTimeList and animNameList by state name, using the time only when it is above zero. A wrong length there probably cuts an animation short or holds it too long, and nothing fails loudly, so the cause would be hard to trace.

The smallest repair would be to overwrite the two dictionary entries on arrival. That fixes the end state but not the way there. While the second elf's clips trickle in, some states belong to one elf and some to the other, and a state whose clip does not load keeps the previous elf's clip, length and name for good, because the present callback does nothing beyond raising _doneCount when the asset is not an AnimationClip.

Clearing both dictionaries at the start of a run is the other obvious option. It removes stale entries, but it leaves a window in which the old clips still play and have no length, and it loses the old set even when the controller load then fails. I prefer to collect the clips of a run on the side and apply them in one go when the last one has answered. Until then the previous set stays complete and usable.

For that I give each run its own object, ClipSet, holding its requests and the number of answers still outstanding. Each ClipRequest knows its owner, its state name and its path, and later holds the clip it received. The request travels as the load argument where the bare state name goes today, so the callback can tell both which state it answers and which run it belongs to.

That ownership also settles overlapping runs. Today a clip requested for the first elf that arrives during the second run is accepted like any other. Suppose the controller and 10 of 47 clips have answered when LoadDateNew runs again. Within these lines _preloadCount goes back to 1 while _doneCount stays at 11, and the 37 late answers go on raising it and may overwrite newer overrides. With the new lines the count starts at 0, the late answers belong to a set that is no longer loadingSet, and they return before touching anything.

PreLoadBase may already reset _doneCount before it calls LoadDateNew. That still has to be checked, but setting it to 0 next to _preloadCount = 1 is harmless either way, and it makes the existing comment about a fresh start true without help from elsewhere. Even a reset in the base class would not keep late answers out, so the ownership check is needed regardless.

The order of counting and requesting needs care. At present LoadAnim issues its request at once and the total is added only after all the calls. If a loader answers immediately, for instance for an asset already in memory, a counter that grows with each request would drop back to zero after the very first clip and the set would be applied with one clip in it. So LoadAnim now only queues, waiting and _preloadCount are fixed from the full list, and only then do the requests go out. The total for a run is still 1 + 47 = 48.

Missing clips get a defined outcome. If a request comes back without an AnimationClip, applying the set removes that state's length and name and assigns null to its override, which returns the state to the clip of the base controller. On a first run that leaves the state where it is today: no entries and no override. On a later run it no longer shows the previous elf. If the controller itself does not load, no clips are requested and the earlier set is left alone.

The base controller deserves a guard of its own. I am not certain that assigning runtimeAnimatorController again leaves existing overrides untouched, and a reset there would break the promise that the old set survives until the new one is ready. The assignment therefore happens only when the controller differs from the one already set. The override controller object itself is never replaced, so an animator that already holds it sees the new clips.

There is one visible difference on a first run: lengths and names appear together at the end and not one by one. Since the set is applied before _doneCount is raised for the last clip, anyone who waits for the preload to finish finds everything in place. The public dictionaries keep their types and keys. One assumption remains to be checked in ResourceLoading: two pending loads of the same path must each come back with their own argument, because a merged answer carrying only the older argument would be ignored.

A test should run the load for two elves with different clip lengths and compare length, name and override for the same state. It should also check that the first elf's data is intact while one clip of the second run is outstanding, that a late answer from an abandoned run changes neither the data nor _doneCount, that a missing clip leaves no entries behind, and that a loader answering immediately still ends with all 47 clips applied and both counters at 48.

@@ -1,9 +1,11 @@
 /*
  * Preloads the home-scene animator. Awake creates an empty AnimatorOverrideController, LoadDateNew
  * requests the home controller, and that callback, on success, requests every clip from the
- * selected elf's animation folder. Each clip callback records the clip's length and name under its
- * state name and overrides that state with the clip. _preloadCount counts requests and _doneCount
- * counts finished callbacks.
+ * selected elf's animation folder. The clips are held back until the last one has answered; then
+ * the lengths, the names and the state overrides change together, so they describe one elf.
+ * LoadDateNew can run again after another elf is selected: the newest run wins, and answers that
+ * belong to an earlier run are ignored. _preloadCount counts the requests of the current run and
+ * _doneCount its finished callbacks.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,24 @@
     public AnimatorOverrideController overrideController;
 
     private string animPath;
-    private int clipCount = 0;
+    // The set being loaded by the current run, or null when no run is under way.
+    private ClipSet loadingSet;
+
+    // All clips requested by one run.
+    private class ClipSet {
+        public List<ClipRequest> requests = new List<ClipRequest>();
+        // Requests that have not been answered yet.
+        public int waiting = 0;
+    }
+
+    // One clip of a set. It travels as the load argument, so the callback knows its state and run.
+    private class ClipRequest {
+        public ClipSet owner;
+        public string stateName;
+        public string path;
+        // Stays null if the load does not yield a clip.
+        public AnimationClip clip;
+    }
 
     public static HomeAnimationClipPreload Instance {
         get {
@@ -34,12 +53,20 @@
     }
 
     void onLoadRuntimeAnimatorController(string path, object arg, Object asset) {
+        ClipSet clipSet = arg as ClipSet;
+        if (clipSet != loadingSet) {
+            // A newer run has started since this request went out.
+            return;
+        }
         _doneCount++;
         RuntimeAnimatorController controller = asset as RuntimeAnimatorController;
         if (controller != null) {
             // Setting the base controller first gives the override controller the clips that later
-            // state-name keys refer to.
-            overrideController.runtimeAnimatorController = controller;
+            // state-name keys refer to. A repeated run leaves the same controller alone, so the
+            // clips applied earlier stay in use while the new ones load.
+            if (overrideController.runtimeAnimatorController != controller) {
+                overrideController.runtimeAnimatorController = controller;
+            }
 
             // Clip requests start only after the controller arrives, so a load that does not yield
             // a controller stops the chain here.
@@ -48,29 +75,50 @@
     }
 
     void onLoadClip(string path, object arg, Object asset) {
+        ClipRequest request = arg as ClipRequest;
+        ClipSet clipSet = request.owner;
+        if (clipSet != loadingSet) {
+            // A newer run has started since this request went out.
+            return;
+        }
+        request.clip = asset as AnimationClip;
+        clipSet.waiting--;
+        if (clipSet.waiting == 0) {
+            // Applied before the last callback is counted, so a finished preload has its clips.
+            ApplyClips(clipSet);
+            loadingSet = null;
+        }
         _doneCount++;
-        AnimationClip clip = asset as AnimationClip;
-        if (clip != null) {
-            string name = arg as string;
-            // If a state name is loaded twice, the first length and name are kept, while the
-            // override below takes the latest clip.
-            if (!animTimeList.ContainsKey(name)) {
-                animTimeList.Add(name, clip.length);
-            }
-            if (!animNameList.ContainsKey(name)) {
-                animNameList.Add(name, clip.name);
+    }
+
+    // Replaces lengths, names and overrides of every state in the set in one go.
+    void ApplyClips(ClipSet clipSet) {
+        foreach (ClipRequest request in clipSet.requests) {
+            string name = request.stateName;
+            AnimationClip clip = request.clip;
+            if (clip != null) {
+                animTimeList[name] = clip.length;
+                animNameList[name] = clip.name;
+            } else {
+                // Nothing of a previously loaded elf may remain under this state.
+                animTimeList.Remove(name);
+                animNameList.Remove(name);
             }
             // The indexer key is read as the name of an original clip in the base controller, so
-            // each state name passed to LoadAnim has to match one.
+            // each state name passed to LoadAnim has to match one. A null clip brings the original
+            // clip back.
             overrideController[name] = clip;
         }
     }
 
     void LoadRuntimeAnimatorController() {
+        // Replacing the set disowns every request of an earlier run that is still unanswered.
+        loadingSet = new ClipSet();
         // Assigned rather than incremented, so each new run starts from one pending request: the
         // controller.
         _preloadCount = 1;
-        ResourceLoading.Instance.Load("Animation/HomeAnimatorController", onLoadRuntimeAnimatorController, null);
+        _doneCount = 0;
+        ResourceLoading.Instance.Load("Animation/HomeAnimatorController", onLoadRuntimeAnimatorController, loadingSet);
     }
 
     void LoadAnimations() {
@@ -79,7 +127,6 @@
         // Clip names come from the first actor row, but the folder depends on the currently
         // selected elf.
         animPath = ConfigElfInitData.GetByKey(ElfMgr.ElfData.selectedElfId).AnimPath;
-        clipCount = 0;
 
         LoadAnim("HomeIdle", actor.HomeIdle);
         LoadAnim("HomeIdle2", actor.HomeIdle2);
@@ -141,14 +188,24 @@
         LoadAnim("BathSoap2", actor.BathSoap2);
         LoadAnim("BathSoap3", actor.BathSoap3);
 
-        // All 47 LoadAnim calls above have run by this point, so the total becomes 1 + 47 = 48.
-        _preloadCount += clipCount;
-    }
-
+        // All 47 LoadAnim calls above have only queued their clips, so the total becomes
+        // 1 + 47 = 48 before the first clip request goes out. A request that is answered at once
+        // can then not be mistaken for the last one.
+        ClipSet clipSet = loadingSet;
+        clipSet.waiting = clipSet.requests.Count;
+        _preloadCount += clipSet.waiting;
+        foreach (ClipRequest request in clipSet.requests) {
+            ResourceLoading.Instance.Load(request.path, onLoadClip, request);
+        }
+    }
+
+    // Queues one clip of the current set; LoadAnimations sends the requests.
     void LoadAnim(string stateName, string animName) {
-        clipCount++;
-        // The state name rides along as the load argument and comes back to onLoadClip as its key.
-        ResourceLoading.Instance.Load(animPath + "/" + animName, onLoadClip, stateName);
+        ClipRequest request = new ClipRequest();
+        request.owner = loadingSet;
+        request.stateName = stateName;
+        request.path = animPath + "/" + animName;
+        loadingSet.requests.Add(request);
     }
 
 }
